The two ends of a contour segment cut from a face currently come in whatever order the crossing points were collected. Nothing in the segment's direction says which side is higher, so code that needs the downhill side, such as for slope ticks or for telling a hill from a hollow, has to return to the face and work it out again. Callers should be able to ask, for both ways of cutting a face, for segments that run with the higher ground on their left in plan. Callers that do not ask must get exactly the segments and order they get today.

Both methods end the same way: once enough points have been collected, two of them are picked by index and handed straight to ContourSegmentFactory. The order of the ends is therefore the order of collection, which probably follows the order in which the face's edges are visited. The face's heights play no part in that last step, even though this is the last point where the face, the level and the two points are all at hand. After it, a ContSegment probably carries only its ends, and the uphill side is lost to anyone downstream.

A pair of inputs makes this concrete. Take a face with plan corners (0,0), (10,0) and (0,10) and a level of 15. With heights 20, 10, 10 the cut runs between (5,0) and (0,5), and with heights 10, 20, 20 it runs between the same two points. If they reach the final call in that order, the present lines give (5,0) to (0,5) both times, although the high ground is at the origin in the first case and on the far side in the second. Two opposite slopes give identical segments.

I want an optional last argument on both methods, uphillOnLeft, false by default. Always ordering the ends would be simpler, but it would silently reverse some segments for existing code, and anything that joins segments or compares their ends may rest on the present order. I know of callers that use BuildContourSegments with just a face and a level; they still compile with the optional argument and take the path that passes the points on in the same order. What still has to be checked is whether either method is converted to a delegate or found by reflection somewhere, since an optional parameter does not help there. That is probably not the case.

The side itself I take from the vertices and not from the order of the edges. One could record whether each crossed edge rises or falls and sort the ends by that, but the answer would then hold only if every face lists its vertices in the same turning direction, which nothing here promises. Instead, for each vertex I multiply its height above the level by its signed offset from the line through the two points, positive on the left, and add the three products. On a plane face the height above the level grows in step with distance from that line, so all three products share one sign, and the sum tells which side is up whatever the vertex order.

In the example the direction is (-5, 5). For heights 20, 10, 10 the products are 125 each, the sum is 375, and the segment stays (5,0) to (0,5), which has the origin on its left. For heights 10, 20, 20 the sum is -375 and the ends are swapped, giving (0,5) to (5,0) with the far side on the left. Without the option both inputs still give (5,0) to (0,5).

The sum also copes with the awkward faces. BuildContourSegment does not shift vertices, so a segment may run along an edge that lies on the level; those two vertices then add nothing and the third decides alone. A face that stands vertical has all its vertices on the cut line in plan, so there is no left or right uphill side. The sum is then zero, apart from rounding, and the order is kept for zero. Two coincident points give zero as well.

Both methods need the same rule, so it belongs in one private helper that also makes the factory call. BuildContourSegments passes p1, p2 and p3, the vertices it works with, and keeps its single Add call, so its summary remains true. BuildContourSegment passes the vertices from the readers and still returns null when the point count does not match.

Tests should pin down the two faces above with the option on and off, through both methods. They should also list the same face's vertices clockwise and anticlockwise and expect one direction, cover an edge lying on the level with the third vertex first above and then below it, and check that a vertical face returns its segment in the same order with or without the option.

@@ -27,7 +27,13 @@
         /// The only Add call runs once, after the edge loop, so the list holds at most one segment;
         /// when no segment is built it comes back empty rather than null.
         /// </summary>
-        public static System.Collections.Generic.List<CYLAVIO.Helpers.ContSegment> BuildContourSegments(CYLAVIO.Models.Topography.TriFace face, double level) {
+        /// <param name="face">The face to cut.</param>
+        /// <param name="level">The elevation of the cut.</param>
+        /// <param name="uphillOnLeft">
+        /// True to run the segment with the higher ground on its left in plan; false to keep the
+        /// ends in the order in which the crossings were picked.
+        /// </param>
+        public static System.Collections.Generic.List<CYLAVIO.Helpers.ContSegment> BuildContourSegments(CYLAVIO.Models.Topography.TriFace face, double level, bool uphillOnLeft = false) {
             System.Collections.Generic.List<CYLAVIO.Helpers.ContSegment> segments = new System.Collections.Generic.List<CYLAVIO.Helpers.ContSegment>();
             
             Teigha.Geometry.Point3d p1, p2, p3;
@@ -78,7 +84,8 @@
             // A segment is built only when the crossing count equals a count from
             // ResourceConstants, using the crossings at the indices read next.
             if (crossings.Count == ResourceConstants.ReadInt32(82352))
-                segments.Add(ContourSegmentFactory.Invoke(crossings[ResourceConstants.ReadInt32(82356)], crossings[ResourceConstants.ReadInt32(82360)]));
+                segments.Add(CreateSegmentOnLevel(crossings[ResourceConstants.ReadInt32(82356)], crossings[ResourceConstants.ReadInt32(82360)],
+                    p1, p2, p3, level, uphillOnLeft));
             return segments;
         }
         
@@ -86,7 +93,13 @@
         /// Unlike BuildContourSegments, vertices are not shifted, so a vertex lying on the level
         /// can itself become a segment end.
         /// </summary>
-        public static CYLAVIO.Helpers.ContSegment BuildContourSegment(CYLAVIO.Models.Topography.TriFace face, double level) {
+        /// <param name="face">The face to cut.</param>
+        /// <param name="level">The elevation of the cut.</param>
+        /// <param name="uphillOnLeft">
+        /// True to run the segment with the higher ground on its left in plan; false to keep the
+        /// ends in the order in which the points were picked.
+        /// </param>
+        public static CYLAVIO.Helpers.ContSegment BuildContourSegment(CYLAVIO.Models.Topography.TriFace face, double level, bool uphillOnLeft = false) {
             System.Collections.Generic.List<Teigha.Geometry.Point3d> points = new System.Collections.Generic.List<Teigha.Geometry.Point3d>();
             (Teigha.Geometry.Point3d, Teigha.Geometry.Point3d)[] edges = new (Teigha.Geometry.Point3d, Teigha.Geometry.Point3d)[ResourceConstants.ReadInt32(82380)];
             edges[ResourceConstants.ReadInt32(82384)] = (TriFaceFirstVertexReader.Invoke(face), TriFaceSecondVertexReader.Invoke(face));
@@ -111,8 +124,31 @@
                 }
             }
             // Returns null when the expected point count is not reached.
-            if (points.Count == ResourceConstants.ReadInt32(82492)) return ContourSegmentFactory.Invoke(points[ResourceConstants.ReadInt32(82496)], points[ResourceConstants.ReadInt32(82500)]);
+            if (points.Count == ResourceConstants.ReadInt32(82492))
+                return CreateSegmentOnLevel(points[ResourceConstants.ReadInt32(82496)], points[ResourceConstants.ReadInt32(82500)],
+                    TriFaceFirstVertexReader.Invoke(face), TriFaceSecondVertexReader.Invoke(face), TriFaceThirdVertexReader.Invoke(face), level, uphillOnLeft);
             else return null;
+        }
+        
+        /// <summary>
+        /// Passes two points of a cut to ContourSegmentFactory, swapping them when uphillOnLeft is
+        /// set and the higher part of the face p1, p2, p3 lies to the right of start to end in plan.
+        /// </summary>
+        private static CYLAVIO.Helpers.ContSegment CreateSegmentOnLevel(Teigha.Geometry.Point3d start, Teigha.Geometry.Point3d end,
+            Teigha.Geometry.Point3d p1, Teigha.Geometry.Point3d p2, Teigha.Geometry.Point3d p3, double level, bool uphillOnLeft) {
+            if (uphillOnLeft)
+            {
+                // Each term is a vertex's height above the level times its signed offset from the
+                // line, positive on the left. On a plane face the terms share one sign, so a
+                // negative sum means uphill is on the right. A zero sum, as for a vertical face,
+                // keeps the order.
+                double dx = end.X - start.X, dy = end.Y - start.Y;
+                double uphill = 0.0;
+                foreach (Teigha.Geometry.Point3d vertex in new[] { p1, p2, p3 })
+                    uphill += (vertex.Z - level) * (dx * (vertex.Y - start.Y) - dy * (vertex.X - start.X));
+                if (uphill < 0.0) return ContourSegmentFactory.Invoke(end, start);
+            }
+            return ContourSegmentFactory.Invoke(start, end);
         }
     }
 }
